Pump, the line-loss test helper, is unreliable about what a background worker posts back. While a posted callback runs, a worker that posts again is blocked, so a callback that waits for the worker cannot finish. A long run of progress reports can use up the 20 seconds before completion is reached. Pump then returns as if all were well, and one Pump inside another leaves the outer one without its context. Workers should never be held up, backlogs should clear promptly, nested pumps should work, and running out of time should fail with a TimeoutException saying how many callbacks ran and how many are waiting.

Pump installs its own synchronization context, runs the action, then loops: it lets the message loop turn, takes one callback from the queue, runs it, sleeps 20 milliseconds and asks done again. The idea is right, but several details of the loop undermine what the summary promises, namely that what a worker posts back is run until done says so. They all concern how posted work gets from the worker's thread to this one, so I treat them as one problem.

The most serious detail is the lock. The present loop dequeues and invokes in a single expression inside the lock on the queue, and Post takes that same lock to enqueue. For as long as a callback runs, any other thread that posts stands still. If the callback opens a dialog, the worker stalls until it closes. If the callback waits for the worker to get past its next post, neither side can move, and the 20-second bound is no help because the loop never regains control to look at the clock.

The cure is to hold the lock only for taking the callback off the queue and to invoke it after the lock is released. Order is unaffected, because only the pumping thread takes callbacks off and it still takes the oldest. I would rather do this than swap in a concurrent queue: a plain queue with a short lock is already the style here, and the fault is the length of the hold, not the choice of collection.

The second detail is the pace. The loop sleeps 20 milliseconds after every callback, even when more are waiting. Suppose a worker posts 1,200 progress reports and then its completion. At 20 milliseconds each, no more than about 1,000 turns fit into 20 seconds, so roughly 200 reports and the completion are still queued when the loop gives up. If the sleep happens only when the queue is empty, the same backlog costs just the time of the callbacks and the message loop, and the completion is reached. Messages are still handled once before each callback, so the form does not starve.

The third detail is what giving up looks like. The for condition ends the loop equally when done is true and when time is out, and nothing afterwards tells the two apart. With a done that never becomes true and a worker that posts nothing, Pump today returns normally after about 20 seconds, and the test goes on to fail somewhere less helpful, or not at all. With the new loop the same input raises a TimeoutException reading "Not done after 20 s: 0 posted callbacks ran, 0 still waiting". The two counts matter, since they separate a worker that never reported from a condition that its reports never satisfy.

The order of the checks needs care once lateness becomes a failure. A callback may itself take longer than 20 seconds and still be the one that makes done true. So done is asked first on every turn, and the time is looked at only if the answer is no. I also move the measurement to a Stopwatch: DateTime.Now follows the local clock, and a daylight saving shift or a clock correction would otherwise turn into a false failure or a very long wait. The limit stays at 20 seconds and still starts after the action returns.

Nesting is the fourth detail. On the way out Pump sets pumping to null, even if another Pump on this thread is still running, for instance when a posted callback itself pumps. From then on the outer one has no context for Repost to put back. Restoring the earlier value fixes that much, but a separate inner queue would still be wrong: a worker started inside that posts after the inner Pump has ended would post to a queue that nobody reads. So an inner Pump uses the outer one's context when there is one. It may then run callbacks meant for the outer wait, which is how a nested message loop behaves anyway.

The summary also says that Mono installs a context with each new control, and that a dialog opened by the action is followed by Repost. A dialog opened by a posted callback has the same effect, yet nothing in the loop answers it. Calling Repost before each callback means that work started from a later one posts back here as well.

With the queue now private to PostedContext, taking and running a callback belongs there too, next to Post. Pump no longer needs to know how the queue is guarded. The count of callbacks run is touched only by the pumping thread, while the count of those waiting is read under the lock because workers may be adding to it.

Callers keep the same signature. The export tests pump until the export button is enabled again, and those that get there see the same outcome, perhaps sooner. A test that has been running out of time unnoticed will now fail, which is the intention; whether the exception travels cleanly out of the modal wrapper around Pump still has to be checked. Callbacks still queued when done becomes true are left unrun, as they are today, because the contract is to stop when done says so.

Tests should pin down four things: a callback that waits on an event which the worker sets only after a further post; a backlog of 1,200 posts followed by the one that completes; a done that stays false, expecting the TimeoutException and, with no worker at all, zero for both counts; and a Pump called from within a posted callback, after which the outer one still receives and runs what its worker posts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,34 +17,46 @@
         /// Runs action with a synchronization context of this thread, then runs what a background worker posts back
         /// to it until done says so (a WindowsFormsSynchronizationContext under Mono posts to the first thread that made
         /// one, and Mono installs one with each new control: a dialog the action opens is followed by Repost).
+        /// A worker can go on posting while a callback runs, even one that shows a dialog or waits for the worker.
+        /// A Pump inside a Pump shares the context of the outer one, which goes on with it afterwards.
+        /// Throws a TimeoutException when done has not said so within Patience after the action.
         /// </summary>
         internal static void Pump(Action action, Func<bool> done)
         {
-            Queue<Action> posted = new Queue<Action>();
+            PostedContext outer = pumping;
+            PostedContext own = outer ?? new PostedContext();
             SynchronizationContext previous = SynchronizationContext.Current;
-            pumping = new PostedContext(posted);
+            pumping = own;
             Repost();
             try
             {
                 action();
-                for (DateTime end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end; Thread.Sleep(20))
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!done())
                 {
+                    if (waited.Elapsed > Patience)
+                    {
+                        throw new TimeoutException("Not done after " + Patience.TotalSeconds + " s: "
+                            + own.Ran + " posted callbacks ran, " + own.Waiting + " still waiting");
+                    }
                     Application.DoEvents();
-                    lock (posted)
-                    {
-                        if (posted.Count > 0) posted.Dequeue()();
-                    }
+                    // a dialog of the callback before may have installed another context
+                    Repost();
+                    if (!own.RunNext()) Thread.Sleep(20);
                 }
             }
             finally
             {
-                pumping = null;
+                pumping = outer;
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
         }
 
         [ThreadStatic]
-        private static SynchronizationContext pumping;
+        private static PostedContext pumping;
+
+        /// <summary>How long Pump waits for done once the action has returned.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
 
         internal static void Repost()
         {
@@ -52,16 +65,37 @@
 
         private sealed class PostedContext : SynchronizationContext
         {
-            private readonly Queue<Action> posted;
+            private readonly Queue<Action> posted = new Queue<Action>();
 
-            internal PostedContext(Queue<Action> posted)
+            /// <summary>How many callbacks were run; only the pumping thread counts and reads.</summary>
+            internal int Ran { get; private set; }
+
+            /// <summary>How many callbacks are posted and not run yet.</summary>
+            internal int Waiting
             {
-                this.posted = posted;
+                get { lock (posted) return posted.Count; }
             }
 
             public override void Post(SendOrPostCallback d, object state)
             {
                 lock (posted) posted.Enqueue(() => d(state));
+            }
+
+            /// <summary>
+            /// Runs the oldest callback, false if there is none. The lock is held only to take it off the queue:
+            /// a worker that posts meanwhile must not wait for the callback.
+            /// </summary>
+            internal bool RunNext()
+            {
+                Action next;
+                lock (posted)
+                {
+                    if (posted.Count == 0) return false;
+                    next = posted.Dequeue();
+                }
+                Ran++;
+                next();
+                return true;
             }
         }
 
